The search box of WidgetSelectionControl sits in the control's parent but is set up only once. If the control later moves, is hidden, gets another tab index, changes parent or is disposed, the search box stays behind as it was. A second WidgetSelectionControl in the same parent gets no search box of its own and uses the first one's. Each control should have its own search box that always lies over its top edge at the list's width, follows its visibility, tab order and parent, keeps the typed text across a parent change, and disappears when the control is disposed.

The search box is an awkward kind of child. It has to be drawn above the scrolling area, so ensureSearchBoxControl puts it into Parent.Controls and not into this control's own collection. WinForms therefore does nothing for it on this control's behalf: whatever a real child would inherit from its container has to be done by hand here, and at present almost none of it is.

The present code copies Left, Top, ClientSize.Width and TabIndex into the new SearchBoxRootControl at creation. After that, only handleScrollbarStuff touches the box again, and it sets nothing but the width. If the control sits at Top 0 when the box is created and a layout pass then moves it to Top 40, the box stays at 0 and covers whatever now occupies that strip. The same holds for TabIndex: a box created while the control has TabIndex 0 keeps 0 when the control is later given 5.

The anchor makes the width worse. The box is anchored Top, Left and Right in the parent, so the parent's layout stretches it independently of this control. Take a control 300 pixels wide that is anchored only to the top left, in a parent that grows by 100 pixels. The control keeps its size, so OnClientSizeChanged does not run, yet the box becomes 100 pixels wider and sticks out past the list. With the box anchored Top and Left only, and its width always set from this control, its width stays where it was.

The second root cause is how the box is found. getSearchBoxControl returns the first SearchBoxRootControl in the parent, whoever created it. With two selection controls in one parent, the second finds the first one's box, creates none and wires no handlers. Keys typed there go only to the first control's list through the Keyboard handler, while the second control reads a text that was meant for its neighbour.

A lookup by type cannot tell those boxes apart, so I want this control to remember the box it created in a field, ownSearchBoxControl. An alternative is to tag the box with its owner and keep searching the parent, but that still fails once the control has left the parent, because the lookup then looks in the wrong collection or in none. A field answers both questions. Moving the box into this control would be the other obvious route, but then it would scroll with the list and overlap it inside the same client area, which the present structure deliberately avoids.

One consequence needs stating: a SearchBoxRootControl that a host puts into the parent itself is no longer picked up. It would get no handlers from this control today either, so adopting it is of little use. InsertWidgetForm only works through the selection control's own members, so it is probably unaffected.

Placement goes into one method, placeSearchBoxControl, which sets location and width in a single SetBounds call and leaves the height alone. It runs when the box is attached, when this control's location changes and from handleScrollbarStuff. It uses ClientSize.Width minus checkAddScrollbarWidth, the formula the list already has. That also removes a small mismatch at creation, where the box currently gets the full client width: with a 300 pixel client area and a 17 pixel scrollbar it starts at 300, whereas it now starts at 283 like the list.

Changing parent is handled in OnParentChanged. WinForms removes a control from its old parent before adding it to the new one, so the method runs twice: first with Parent null, when the box is taken out of the old parent, and then with the new Parent, when it is placed, added and brought to front. The box is only removed, not disposed, so its text and its handlers survive the move. Today the old box stays in the old parent, still forwarding keys to the list that has left, and an empty one is built in the new parent.

I keep creation lazy. OnParentChanged only moves a box that already exists; ensureSearchBoxControl still decides when one is built, and still requires a parent for that. A control that has never had a parent therefore has no search box, exactly as now, and the tests that add widgets to an unparented control and read ElementCount do not start building one.

Visibility needs some care. The Visible getter returns false whenever any ancestor is hidden, so copying it to the box while a form is not yet shown would hide the box for the wrong reason and could spoil the initial focus. SetVisibleCore receives the value that was actually asked for on this control, whatever the parent's state. I store that value in visibleRequested, pass it to an existing box and use it when a box is created later. A control hidden before its box exists then gets a hidden box, whereas at present the box would appear on its own.

Disposal is the last gap. The box belongs to the parent, so disposing only this control leaves the box on screen, with handlers that keep the disposed control alive. Dispose now disposes the box first and then calls the base. If the whole parent is being disposed, the box may already be gone, and a second Dispose call on a control is harmless. A box that is currently detached is released as well, which nobody else would do.

Two reentrancy details decide the order of statements. Adding the box can lay out the parent, resize this control and reach ensureChildControls again, so the field is assigned before the box is added; otherwise a second box could be built. During disposal the field keeps its reference for the same reason. The base Dispose then takes this control out of its parent, which raises OnParentChanged, so attachSearchBoxControl returns early for a disposed box.

The overrides can also run when there is no box yet. A test sets TabIndex to 1 in an object initializer, and the base class may raise location or visibility changes early. Every path therefore checks ownSearchBoxControl for null. For TabIndex 1 the box still gets 0, and the lower bound of 0 stays in place.

Tests should pin the observable results. Moving a parented control moves the search box to the same Left and Top; widening the parent leaves the box width alone when the control keeps its size; two controls in one panel give two SearchBoxRootControl instances. Moving a control to another panel leaves none in the old one and one in the new, and disposing the control leaves none at all. Hiding the control while its parent is still hidden is worth a case of its own, since the Visible getter gives no useful answer there.

@@ -1,10 +1,10 @@
 /*
  * Hosts a widget list and a search box that are both built lazily. The list becomes a child of
- * this control, while the search box is added to this control's parent, so it can only exist once
- * the control is parented. Every public member runs ensureChildControls first and finds the
- * children again by type, forwarding calls to them and re-raising their clicks and filter changes
- * as its own events. Resizes keep both children as wide as the client area, adjusted by the
- * scrollbar width.
+ * this control, while the search box is added to this control's parent, so it is only built once
+ * the control is parented. Every public member runs ensureChildControls first, forwarding calls to
+ * the two and re-raising their clicks and filter changes as its own events. Resizes keep both as
+ * wide as the client area, adjusted by the scrollbar width. The search box is owned by this
+ * control: it follows its location, visibility, tab index and parent, and is disposed with it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,13 @@
 {
     public class WidgetSelectionControl : MyScrollableControl
     {
+        // The search box built by this control. It is a sibling in the parent, not a child.
+        private BackendBase.SearchBoxRootControl ownSearchBoxControl;
+
+        // The last value set for Visible on this control itself. The Visible getter cannot be used
+        // for this, because it is also false while a parent is hidden.
+        private bool visibleRequested = true;
+
         /// <summary>
         /// Styles are set only outside design mode: owner-drawn double-buffered painting, standard
         /// click and focus kept, standard double-click turned off, and the skin's background color.
@@ -70,9 +77,9 @@
 
         private BackendBase.SearchBoxRootControl getSearchBoxControl()
         {
-            // The search box lives in the parent's controls, not in this control's, and is null
-            // without a parent.
-            return Parent?.Controls.Cast<Control>().FirstOrDefault(c => c is BackendBase.SearchBoxRootControl) as BackendBase.SearchBoxRootControl;
+            // Null until ensureSearchBoxControl has run with a parent. It is kept when the control
+            // loses its parent later.
+            return ownSearchBoxControl;
         }
 
         /// <summary>
@@ -186,20 +193,18 @@
 
         private void ensureSearchBoxControl()
         {
-            // Any SearchBoxRootControl already in the parent counts, so one parent gets one search
-            // box.
+            // Only the search box built here counts, so several of these controls can share one
+            // parent.
             if (Parent != null && getSearchBoxControl() == null)
             {
-                // Its tab index is one below this control's, but not below zero, and it is placed
-                // at this control's Left and Top in parent coordinates with the same width.
+                // Not anchored to the right, because placeSearchBoxControl sets the width and the
+                // parent must not stretch the search box beyond this control.
                 var searchBoxControl = new BackendBase.SearchBoxRootControl
                 {
-                    TabIndex = Math.Max(0, TabIndex - 1),
-
-                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                    Left = Left,
-                    Top = Top,
-                    Width = ClientSize.Width
+                    TabIndex = getSearchBoxTabIndex(),
+
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                    Visible = visibleRequested
                 };
                 searchBoxControl.NeedUpdateUI += (_, _) =>
                 {
@@ -213,11 +218,50 @@
                 };
                 // Keys from the search box are passed to the list's NotifyKeyboard.
                 searchBoxControl.Keyboard += (_, e) => getWidgetListControl().NotifyKeyboard(e);
-                Parent.Controls.Add(searchBoxControl);
-                // Brought to front so it draws above this control, which shares its position in
-                // the parent.
-                searchBoxControl.BringToFront();
-            }
+                // Stored before it is added, because adding it can lay out the parent, resize this
+                // control and run ensureChildControls again.
+                ownSearchBoxControl = searchBoxControl;
+                attachSearchBoxControl();
+            }
+        }
+
+        private void attachSearchBoxControl()
+        {
+            if (ownSearchBoxControl == null || ownSearchBoxControl.IsDisposed)
+            {
+                return;
+            }
+
+            if (Parent == null)
+            {
+                // Only removed, not disposed, so the search text is still there for the next parent.
+                ownSearchBoxControl.Parent?.Controls.Remove(ownSearchBoxControl);
+                return;
+            }
+
+            placeSearchBoxControl();
+            Parent.Controls.Add(ownSearchBoxControl);
+            // Brought to front so it draws above this control, which shares its position in
+            // the parent.
+            ownSearchBoxControl.BringToFront();
+        }
+
+        private void placeSearchBoxControl()
+        {
+            // Left and Top are in parent coordinates, which the search box shares. Its height is
+            // its own.
+            ownSearchBoxControl?.SetBounds(
+                Left,
+                Top,
+                ClientSize.Width - checkAddScrollbarWidth(),
+                0,
+                BoundsSpecified.Location | BoundsSpecified.Width);
+        }
+
+        private int getSearchBoxTabIndex()
+        {
+            // One below this control's tab index, but not below zero.
+            return Math.Max(0, TabIndex - 1);
         }
 
         private void ensureChildControlWidgetList()
@@ -258,9 +302,57 @@
             handleScrollbarStuff();
         }
 
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Moves an existing search box along, but does not build one.
+            attachSearchBoxControl();
+        }
+
+        protected override void OnLocationChanged(System.EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            placeSearchBoxControl();
+        }
+
+        protected override void OnTabIndexChanged(System.EventArgs e)
+        {
+            base.OnTabIndexChanged(e);
+
+            if (ownSearchBoxControl != null)
+            {
+                ownSearchBoxControl.TabIndex = getSearchBoxTabIndex();
+            }
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+
+            visibleRequested = value;
+            if (ownSearchBoxControl != null)
+            {
+                ownSearchBoxControl.Visible = value;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The field keeps its value, so nothing that runs during disposal builds a second
+                // search box.
+                ownSearchBoxControl?.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void handleScrollbarStuff()
         {
-            // Without a parent there is no search box to size, so nothing is adjusted.
+            // Without a parent nothing is shown, so nothing is adjusted.
             if (Parent == null)
             {
                 return;
@@ -275,11 +367,7 @@
                 widgetListControl.Width = ClientSize.Width - this.checkAddScrollbarWidth();
             }
 
-            var searchBoxControl = this.getSearchBoxControl();
-            if (searchBoxControl != null)
-            {
-                searchBoxControl.Width = ClientSize.Width - this.checkAddScrollbarWidth();
-            }
+            placeSearchBoxControl();
         }
 
         private int checkAddScrollbarWidth()
